The login popup locks its button when a login is sent, but the lock does not hold. Typing in either field while the request is still unanswered makes the button clickable again, so a second login can go out on top of the first. An error reply also unlocks the button whatever the fields contain by then, even a name that is too short. The button should stay locked until the reply arrives, then unlock only if both texts are valid, even when the reply comes back immediately. Hiding the popup mid-request must not leave it locked for good once it is shown again.

The button's state has two separate reasons to be off: the input is not acceptable, or a login has been sent and nobody has answered yet. The present code knows only the first reason. LoginWithCode sets interactable to false after raising the event, and its comment promises that the button stays locked until an error reply makes it interactable again. Nothing records that promise, though. The only trace of a pending login is the value of interactable itself, and both change handlers overwrite that value from text lengths alone.

With values it looks like this. The name is "abc" and the code is "12345678", so the button is on. The player presses it and the button goes off. Before any reply the player adds a letter, and OnAccountNameChange receives "abcd". The length is 4, which is not below 3, and the other Text has length 8, so the else branch sets interactable to true. A second press raises EventLoginWithCode again while the first request is still open. OnSwitchCodeChange has the same hole: deleting a character and retyping it is enough to unlock the button.

The second fault is the mirror image. In OnRPCReceive the name-and-device-code error case sets interactable to true without looking at the fields. Suppose the player shortens "abc" to "ab" while waiting. The change handler locks the button, correctly, but then the error arrives and unlocks it. A press now raises the event with "ab", which is exactly what the length check exists to prevent. The button stays wrong until the next keystroke in one of the fields.

I want the waiting state to be an explicit bool, _awaitingReply, and the decision to be made in one method that combines it with the length rule. RefreshLoginButton turns the button on only when the name has at least 3 characters, the code has exactly 8, and no reply is awaited. The handlers and the error case all go through it, so the rule cannot drift apart between them. In the first example, "abcd" with an eight-character code now gives valid input but a pending login, so the result is false. In the second, the error clears the flag, "ab" fails the length test, and the button stays locked until the player types a third character.

An alternative is to disable the input fields during the request. The class only holds the Text components and the button, not the input fields themselves, so that would need new references wired up from outside. It would also take away something players can do now, which is to correct a typo while waiting. Putting an early return in each change handler would stop the unlock, but it would leave the error case wrong, and the length rule would still exist in two copies.

The helper takes both strings as arguments instead of reading the two Text components itself. The present handlers use the parameter for the field that changed and the Text only for the other one, and I keep that. An input field probably notifies its listener before it refreshes its label, so the changed field's own Text can be one keystroke behind at that moment. The error reply does not come from a keystroke, so reading both Text components there should be safe.

The order inside LoginWithCode matters more once there is a flag. Today the event is raised first and the button locked afterwards. If a listener led to an error reply before the event call returned, the unlock would be overwritten straight away by the lock. With a flag set that late, the form would be stuck, because typing no longer rescues it. So the flag and the lock go first and the event last. The listeners still receive the same two raw texts. The price is that a listener which throws leaves the form waiting, where today the button would still be on; I accept that, since hiding the popup clears it.

Hiding the popup is the other way a flag could get stuck. The handler is detached in OnDisable, so a reply that arrives while the popup is hidden never reaches it. I therefore clear _awaitingReply there. The success case calls gameObject.SetActive(false), which runs OnDisable as well, so success needs no line of its own. I only clear the flag and do not recompute the button at that point: after reopening, it stays as it was until the next change in a field, which is how a pending lock behaves across a reopen today.

The switch acts on two states, the error and the success. I do not let any other state end the wait, because the message probably serves other requests too and an unrelated one would release the button too early. That has a cost: if the reply never comes, typing no longer works as an accidental way out, and the popup has to be hidden and shown again. A timeout would need a duration, and nothing here suggests one, so I leave it out. Whether lost connections are dealt with elsewhere still has to be checked.

Callers are unaffected in how they connect. GameStart wires both change handlers and LoginWithCode by name, and AssetBundleDownloader subscribes SwitchDevice to the static event, so those signatures and the event stay as they are. The summary on OnAccountNameChange says that "abc" with an eight-character code enables the button; that is now true only when no login is pending, so the comment needs the extra condition, and so does the description at the top.

A test should press the button with "abc" and "12345678", change each field in turn to another valid value, and expect the button to stay off. It should then deliver the error once with valid texts, expecting on, and once with the name cut to "ab", expecting off. Two further cases are worth pinning down: a listener that causes the error reply from inside the event, which must end with the button on, and a popup disabled while waiting, enabled again and then typed into, which must unlock.

@@ -1,9 +1,10 @@
 /*
  * Gates a login-with-code form. The login button is clickable only while the account name has at
- * least three characters and the switch code has exactly eight. Pressing it raises a static event
- * with both texts and locks the button. A received-state RPC then either shows a localized error
- * and unlocks the button, or hides the popup on success. The RPC handler is attached only while
- * the popup is enabled.
+ * least three characters, the switch code has exactly eight and no login is waiting for its reply.
+ * Pressing it locks the button and raises a static event with both texts. A received-state RPC
+ * then either shows a localized error and ends the wait, which unlocks the button if both texts
+ * are still valid, or hides the popup on success. Hiding the popup also ends the wait. The RPC
+ * handler is attached only while the popup is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     [SerializeField]
     private Text                _errorHandlingText      = null;
 
+    // True from the moment a login is sent until an error reply arrives or the popup is hidden.
+    private bool                _awaitingReply          = false;
+
     private void Awake()
     {
         // Both fields start empty, so the button stays locked until the change handlers see valid
@@ -36,6 +40,10 @@
     private void OnDisable()
     {
         NetworkResponseManager.GetRPCEvent<RPC_Received_State>(FL_RPCTYPE.RPCTYPE_RECEIVED_STATE).GenericRPCEvent -= OnRPCReceive;
+
+        // No reply can reach a hidden popup, so waiting on would keep the button locked for good
+        // once the popup is shown again.
+        _awaitingReply = false;
     }
 
     public string setError
@@ -48,38 +56,38 @@
 
     /// <summary>
     /// Checks the new name against the switch code's current Text; e.g. name "abc" with an
-    /// 8-character code enables the button, while "ab" locks it.
+    /// 8-character code enables the button, while "ab" locks it. While a login is waiting for its
+    /// reply the button stays locked for any name.
     /// </summary>
     public void OnAccountNameChange(string accountName)
     {
-        if(accountName.Length < 3 || _switchCode.text.Length != 8)
-        {
-            _loginButton.interactable = false;
-        }
-        else
-        {
-            _loginButton.interactable = true;
-        }
+        RefreshLoginButton(accountName, _switchCode.text);
     }
 
     public void OnSwitchCodeChange(string switchCode)
     {
-        if (switchCode.Length != 8 || _accountName.text.Length < 3)
-        {
-            _loginButton.interactable = false;
-        }
-        else
-        {
-            _loginButton.interactable = true;
-        }
+        RefreshLoginButton(_accountName.text, switchCode);
+    }
+
+    /// <summary>
+    /// Takes both texts as arguments because a change handler gets the new value of its own field,
+    /// while the Text of that field may still hold the previous one.
+    /// </summary>
+    private void RefreshLoginButton(string accountName, string switchCode)
+    {
+        bool validInput = accountName.Length >= 3 && switchCode.Length == 8;
+        _loginButton.interactable = validInput && !_awaitingReply;
     }
 
     public void LoginWithCode()
     {
-        // Listeners receive the raw Text contents, and the button stays locked until an error
-        // reply makes it interactable again.
+        // Lock before raising the event, so that a reply arriving while the listeners still run
+        // is not overwritten afterwards.
+        _awaitingReply = true;
+        _loginButton.interactable = false;
+
+        // Listeners receive the raw Text contents.
         EventLoginWithCode(_accountName.text, _switchCode.text);
-        _loginButton.interactable = false;
     }
 
     private void OnRPCReceive(RPC_Received_State rpc)
@@ -88,7 +96,9 @@
         {
             case RPC_RECEIVE_STATE.RPC_RECEIVE_STATE_ERROR_NAME_AND_DEVICECODE:
                 setError = Localization.Get("ERROR_SWITCH_DEVICE");
-                _loginButton.interactable = true;
+                _awaitingReply = false;
+                // The texts may have changed during the wait, so they are checked again.
+                RefreshLoginButton(_accountName.text, _switchCode.text);
                 break;
             case RPC_RECEIVE_STATE.RPC_RECEIVE_STATE_EXCECUTED_SUCCESS:
                 gameObject.SetActive(false);
